Jumping to the person from the role editor always counts as a cancel, so role edits made just before the jump are silently lost. Let the code that opens the editor choose to have them reported as with OK. Without that choice, jumping must behave as it does today.

JumpToPersonExecute stores the child's Id in NavigateToOfficialId and then always runs CancelCommandExecute. The caller therefore gets OkClicked false together with a target, whatever the user has changed. That result cannot be told apart from a jump with nothing edited, so a caller that saves only when OkClicked is true has no reason to write the roles back.

The editor already has an OK path that decides whether there is anything to report, so I let the jump run that path when the caller asks for it. Setting OkClicked to true on every jump would be wrong, because an untouched editor would then look changed. Making this the only behaviour is also too much: existing callers may treat a jump as a cancel, and a save they did not expect would be worse than the present loss. A boolean property next to NavigateToOfficialId, false by default, keeps the present result for everyone who does not set it.

Take a child with Id 9 and a role whose Votes go from 10 to 12 before the jump. At present the caller sees NavigateToOfficialId 9 and OkClicked false. With the option on it sees 9 and true; with it off, still 9 and false. If nothing was edited, the option on also gives 9 and false. A null child still returns before anything is set, so the editor stays open in both modes.

The target must still be assigned before either path runs, since both close the editor. The view model is registered behind IClientOfficialEditorVM, so a caller holding only the interface needs the concrete type, or a later addition to the interface, to turn the option on. It also remains to be checked that such a caller saves before it navigates. Tests should pin the jump with the option on and off after an edit, and with it on without one.

@@ -92,6 +92,12 @@
         public int? NavigateToOfficialId { get; set; }
 
         /// <summary>
+        /// When true, jumping to the person reports edited roles as OK does, so the caller can save
+        /// them before it navigates. When false (the default), a jump counts as Cancel.
+        /// </summary>
+        public bool KeepChangesOnJump { get; set; }
+
+        /// <summary>
         /// The country's official editor (its groups are what the view shows).
         /// </summary>
         public object OfficialEditView
@@ -271,15 +277,20 @@
         }
 
         /// <summary>
-        /// Closes the editor and asks the caller to go to the child official.
+        /// Closes the editor and asks the caller to go to the child official. KeepChangesOnJump
+        /// decides whether edited roles are reported or dropped.
         /// </summary>
         private void JumpToPersonExecute()
         {
             if (ChildClientOfficialB.Value == null) return;
-            // The id is set before the cancel path runs, so the caller sees OkClicked false
-            // together with a target to navigate to.
+            // The id is set before either path closes the editor, so the caller sees the target
+            // together with OkClicked. The OK path gives true only when a role has changed; the
+            // cancel path always gives false.
             NavigateToOfficialId = ChildClientOfficialB.Value.Id;
-            CancelCommandExecute();
+            if (KeepChangesOnJump)
+                OKCommandExecute();
+            else
+                CancelCommandExecute();
         }
 
         public event EventHandler CloseRequest;
